The damaging part of every enemy attack is fixed in code. Four animator state names and their clip-time ranges are hardcoded in the per-frame animation check, for example 0.15 to 0.76 for the thrust. Adding an attack clip, retiming one, or giving one enemy type a longer or shorter damaging window therefore needs a code change, and it affects every enemy that shares the state. Designers should be able to set these windows per enemy in the inspector, including the state that always makes the sword harmless. Untouched enemies must keep today's windows and boundary behaviour exactly.

Each frame, CheckAnimationTimes reads layer 0's current state and takes the fractional part of normalizedTime. It then works through a fixed run of conditions. The cautious walk state clears isDangerous. For each of the four attack states there is a pair of tests on the clip time: strictly inside the range sets isDangerous, and strictly outside it clears the flag. The four ranges are 0.15–0.76 for 2H_thrust_mid, 0.3–0.43 for 2H_swing_mid_left, 0.2–0.43 for 2H_swing_mid_right and 0.25–0.45 for 2H_swing_high_straight_down. isDangerous is what decides whether the sword's collider and renderer are on, so these numbers are the whole definition of when an enemy's swing can hurt.

The weakness is that this table lives in eight near-identical if statements. The same window applies to every enemy that uses a state, whether it is an Ashigaru or the Shogun. An enemy built from a new clip can never become dangerous unless someone writes another pair of conditions. Enemies are already tuned from outside in other respects. The spawners overwrite attackDistance and startSpeed, and the level setup assigns runningSpeed, attackDistance and startHealth per enemy. The damaging window is the obvious missing dial.

My plan is to turn the table into data on the component. I add a small serialisable nested type holding a state name and a start and end fraction, a public array of those on the enemy, and a public string for the harmless state, which defaults to "2H_Cautious_walk". The array's initializer is a static method that builds the four entries with exactly today's names and numbers, so an enemy nobody touches behaves the same. Because the default comes from a method call, each component gets its own fresh array and no instance can alter another's windows by accident. The type has a parameterless constructor for the serializer and a three-argument one to keep the default table readable.

The check itself becomes a loop over the array. For each entry whose stateName matches the current state, a clip time strictly between start and end sets isDangerous, and a time strictly below start or above end clears it. I keep the comparisons strict on purpose. Today a clip time sitting exactly on a boundary matches neither test and isDangerous keeps its previous value, and the existing comment documents this. A loop using <= on one side would quietly change which frame the sword switches on. The safe-state test stays ahead of the loop, as the cautious walk test is today, so a state listed both as safe and as an attack window still ends with the window's verdict, exactly as the present order gives.

I also considered keeping the eight conditions and only replacing their literals with fields, one pair of floats per state. That would still hardwire the four state names, and a new clip would still need code, which is the main thing being asked for. I considered a dictionary keyed by state name, but Unity does not serialise dictionaries, so designers could not edit it in the inspector. An array of small serialisable objects is the usual way to get an editable list, and with at most a handful of entries, a linear scan each frame costs nothing worth mentioning.

Awake gets two safeguards. If the array is null, or has been emptied in the inspector, it is refilled with the built-in windows. An emptied list is far more likely to be a slip than an intent, and silently harmless swordsmen would be hard to notice. A window typed the wrong way round, with start greater than end, is swapped. Without the swap, such a window can never satisfy the "inside" test, yet every clip time is either below start or above end, so it would clear isDangerous on every frame of that state. With the swap, 0.76 to 0.15 means what the designer clearly meant. This is done once in Awake rather than every frame, which also keeps the per-frame loop simple. Entries that are null or have an empty state name are skipped in the loop. Empty state names are skipped so that IsName is never asked about a missing name. The safe-state test is guarded the same way, so clearing that field simply disables it.

Spawn repeats only part of Awake. Its summary already lists what it leaves alone, so I extend that list to say the attack windows also keep their current values. A pooled enemy respawned by the spawners keeps whatever windows it had, which is what I want.

The existing comment above the window checks explains the boundary rule and the cautious-walk exception. I rewrite it to talk about the safe state instead of the cautious walk. I also add one sentence about duplicates. If a state appears twice, the entries are applied in array order, so a later entry overrides an earlier one except exactly at its own boundaries. The original conditions never had to say this, because each state appeared once.

Here is a concrete case. An enemy in 2H_thrust_mid has normalizedTime 2.5, so animTime is 0.5. Today the first thrust condition matches and isDangerous becomes true. With the new lines the first default entry matches the state, 0.5 lies strictly between 0.15 and 0.76, and the result is again true. At animTime 0.76 the old code matches neither thrust test and keeps the previous value. The new loop also matches neither test for that entry and keeps the previous value.

Now a tuned case. A designer gives one enemy a 2H_swing_mid_left window of 0.25 to 0.5. At animTime 0.45, the present code clears isDangerous, because 0.45 is above 0.43. With the tuned window, 0.45 lies inside 0.25 to 0.5 and the sword is dangerous. Other enemies playing the same state keep 0.3 to 0.43.

Callers are unaffected. The level setup creates enemies with AddComponent, so Awake runs at once with the initializer's array in place. The four default windows are therefore active for those enemies, and they never set anything new. The spawners touch isDead, playDeadAnimation, attackDistance, didBlock and the speed fields, none of which change. Existing prefabs serialised before these fields existed should, I believe, keep the initializer values, since Unity leaves fields absent from saved data at their constructed defaults. That is worth confirming in the editor on one of the saved enemy prefabs.

What stays the same is what surrounds the window check. currentClipTime is still computed at the top of CheckAnimationTimes. The sword collider and renderer toggling before the window checks is not part of this work, and the archer still skips the sword. Nothing about targeting, attacking or the cooldown is touched.

A test should pin down several things. A fresh component's array holds exactly the four default entries with their numbers. For each default state, times just inside, just outside and exactly on each boundary produce true, false and "unchanged" respectively, matching the old code. A reversed window is swapped by Awake. An empty array is refilled. A custom state name with its own window makes the sword dangerous only within that window.

@@ -12,6 +12,29 @@
 
 public class EnemyMovement : MonoBehaviour
 {
+    /// <summary>
+    /// Part of an attack clip, as a fraction of the clip from 0 to 1, during which the sword deals
+    /// damage.
+    /// </summary>
+    [System.Serializable]
+    public class AttackWindow
+    {
+        public string stateName;
+        public float start;
+        public float end;
+
+        public AttackWindow ()
+        {
+        }
+
+        public AttackWindow (string stateName, float start, float end)
+        {
+            this.stateName = stateName;
+            this.start = start;
+            this.end = end;
+        }
+    }
+
     public Transform playerObject;
     public Transform roninObject;
     public Transform horse;
@@ -21,6 +44,16 @@
     /// </summary>
     private Transform currentTarget;
     public Transform swordObject;
+    /// <summary>
+    /// Animator state that always leaves the sword harmless, whatever its clip time.
+    /// </summary>
+    public string safeStateName = "2H_Cautious_walk";
+    /// <summary>
+    /// Damaging windows per attack state. While a listed state plays, a clip time strictly inside
+    /// its window makes the sword dangerous and one strictly outside makes it harmless. Awake puts
+    /// the built-in windows back if the array is left null or empty.
+    /// </summary>
+    public AttackWindow[] attackWindows = DefaultAttackWindows();
     public float attackDistance;
     /// <summary>
     /// Derived each frame from attackDistance and the player's speed. For example, attackDistance 2
@@ -109,6 +142,21 @@
             attackDelaySet = -1f;
         }
         chargeTime = -3f;
+        if(attackWindows == null || attackWindows.Length == 0)
+        {
+            attackWindows = DefaultAttackWindows();
+        }
+        // A window typed the wrong way round is swapped, so 0.76 to 0.15 still means 0.15 to 0.76.
+        for(int i = 0; i < attackWindows.Length; i++)
+        {
+            AttackWindow window = attackWindows[i];
+            if(window != null && window.start > window.end)
+            {
+                float windowStart = window.end;
+                window.end = window.start;
+                window.start = windowStart;
+            }
+        }
         m_PlayerMovement = playerObject.gameObject.GetComponent<PlayerMovement>();
         // Reuses an existing AudioSource or adds one, so enemyAudioSource is set before Update
         // plays any sounds.
@@ -123,8 +171,8 @@
     }
 
     /// <summary>
-    /// Repeats only the movement, animator and health parts of Awake. attackDelaySet, chargeTime
-    /// and the audio source keep their current values.
+    /// Repeats only the movement, animator and health parts of Awake. attackDelaySet, chargeTime,
+    /// the attack windows and the audio source keep their current values.
     /// </summary>
     public void Spawn ()
     {	
@@ -604,45 +652,44 @@
                 }
             }
         }
-        if(animState.IsName("2H_Cautious_walk"))
+        if(!string.IsNullOrEmpty(safeStateName) && animState.IsName(safeStateName))
         {
             isDangerous = false;
         }
         float animTime = animState.normalizedTime % 1;
-        // Each attack clip has a damaging window, such as 0.15 to 0.76 for the thrust. Exactly at
+        // Each attack state has a damaging window, such as 0.15 to 0.76 for the thrust. Exactly at
         // a boundary neither test matches, so isDangerous keeps its previous value. States not
-        // listed leave it unchanged, except the cautious walk, which clears it.
-        if(animState.IsName("2H_thrust_mid") && animTime > 0.15f && animTime < 0.76f)
-        {
-            isDangerous = true;
-        }
-        if(animState.IsName("2H_thrust_mid") && ((animTime < 0.15f)||(animTime > 0.76f)))
-        {
-            isDangerous = false;
-        }
-        if(animState.IsName("2H_swing_mid_left") && animTime > 0.3f && animTime < 0.43f)
-        {
-            isDangerous = true;
-        }
-        if(animState.IsName("2H_swing_mid_left") && ((animTime < 0.3f)||(animTime > 0.43f)))
-        {
-            isDangerous = false;
-        }
-        if(animState.IsName("2H_swing_mid_right") && animTime > 0.2f && animTime < 0.43f)
-        {
-            isDangerous = true;
-        }
-        if(animState.IsName("2H_swing_mid_right") && ((animTime < 0.2f)||(animTime > 0.43f)))
-        {
-            isDangerous = false;
-        }
-        if(animState.IsName("2H_swing_high_straight_down") && animTime > 0.25f && animTime < 0.45f)
-        {
-            isDangerous = true;
-        }
-        if(animState.IsName("2H_swing_high_straight_down") && ((animTime < 0.25f)||(animTime > 0.45f)))
-        {
-            isDangerous = false;
-        }
+        // listed leave it unchanged, except the safe state, which clears it. If a state is listed
+        // twice, its entries are applied in array order.
+        for(int i = 0; i < attackWindows.Length; i++)
+        {
+            AttackWindow window = attackWindows[i];
+            if(window == null || string.IsNullOrEmpty(window.stateName) || !animState.IsName(window.stateName))
+            {
+                continue;
+            }
+            if(animTime > window.start && animTime < window.end)
+            {
+                isDangerous = true;
+            }else if(animTime < window.start || animTime > window.end)
+            {
+                isDangerous = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The built-in windows: thrust 0.15 to 0.76, left swing 0.3 to 0.43, right swing 0.2 to 0.43
+    /// and straight-down swing 0.25 to 0.45.
+    /// </summary>
+    static AttackWindow[] DefaultAttackWindows ()
+    {
+        return new AttackWindow[]
+        {
+            new AttackWindow("2H_thrust_mid", 0.15f, 0.76f),
+            new AttackWindow("2H_swing_mid_left", 0.3f, 0.43f),
+            new AttackWindow("2H_swing_mid_right", 0.2f, 0.43f),
+            new AttackWindow("2H_swing_high_straight_down", 0.25f, 0.45f)
+        };
     }
 }
